When a pooled object or a queued object is destroyed by something other than the manager, its entry is never cleaned up. Dead pool slots are skipped by Spawn, so the arrays keep growing. Queue entries whose object is gone are kept in the timed despawn queue forever. Destroyed objects should give up their slots so that long sessions do not keep accumulating dead entries.

The pool and the timed queue both assume that only the manager ends an object's life. That assumption is not safe, because any script can still call Destroy on a spawned object. Unity's overloaded equality then makes the stored reference compare equal to null.

Update already notices this, but in the wrong direction. Its first pass counts only entries that are due and non-null. The second pass copies everything else into the kept arrays, and that includes every entry whose object is null, whatever its time. Such an entry can never become despawnable, so it is copied forward every frame for the rest of the session. Take a queue holding A due at 1 and a destroyed B due at 3, with Time.time at 5. Today count is 1 and A is despawned, but the new queue still has length 1 and holds B. It will hold B forever and rebuild it every frame.

Spawn has the same blind spot. The matching loop requires entityArray[i] != null, so a dead slot is never handed out. The append path always grows the three arrays by one, so each destroyed pooled object leaves a permanent hole. Every later Despawn(entity) call scans that hole, and so does every Spawn that finds no free match before it.

For the queue, I want null entries dropped outright rather than merely not counted. I'll track them in a separate droppedCount. The kept arrays are then sized by subtracting both counts, and prepareDespawnArray stays sized by the due count alone. The second pass skips null entries before testing the time, so they land in neither array. With the example above, count is 1 and droppedCount is 1. The kept queue then has length 0 and only A goes to Despawn. A destroyed entry due far in the future, such as 10 at Time.time 2, is also dropped at once instead of waiting. Nothing could ever act on it anyway. The comment explaining the first pass has to change, since it currently says null entries are kept.

For the pool, I considered compacting the arrays whenever a dead slot is seen. That would shift indices in the middle of the loops and add another copy pass. It is simpler to reclaim a dead slot at the moment Spawn would otherwise grow the arrays. After the free-entry search fails, a second scan looks for any entityArray[i] that is null. It overwrites that slot's identifier with the new prefab's name, marks it used, instantiates into it and returns it. Slots are untyped by name once their object is gone, so any prefab may reuse one. Callers still get a fresh active instance at the requested position and rotation, exactly as before. The append path and its comment stay as they are for the case where no dead slot exists.

A test should destroy a spawned object, spawn the same prefab again, and assert that the pool length is unchanged. A second test should queue an object with Despawn(obj, t), destroy it, run Update, and assert that the queue is empty and that Despawn was not called on the destroyed reference.

@@ -53,22 +53,29 @@
 			return;
 		}
 		var count = 0;
+		var droppedCount = 0;
 		for (int i = 0; i < despawnTimes.Length; i++) {
-			// The first pass counts due entries so the new arrays can be sized exactly. A due
-			// entry whose object is null is kept rather than counted. Example: times [1, 5] at
-			// Time.time 2 give a count of 1, a kept queue holding only the 5 entry, and one object
-			// to despawn.
-			if (!(despawnTimes[i] > Time.time) && (despawnArray[i] != null)) {
+			// The first pass counts due entries so the new arrays can be sized exactly. An entry
+			// whose object has been destroyed is dropped whatever its time, since nothing is left
+			// to despawn. Example: times [1, 5] at Time.time 2 give a count of 1, a kept queue
+			// holding only the 5 entry, and one object to despawn.
+			if (despawnArray[i] == null) {
+				droppedCount++;
+			}
+			else if (!(despawnTimes[i] > Time.time)) {
 				count++;
 			}
 		}
-		var newDespawnArray = new GameObject[despawnArray.Length - count];
-		var newDespawnTimesArray = new float[despawnTimes.Length - count];
+		var newDespawnArray = new GameObject[despawnArray.Length - count - droppedCount];
+		var newDespawnTimesArray = new float[despawnTimes.Length - count - droppedCount];
 		var prepareDespawnArray = new GameObject[count];
 		count = 0;
 		var despawnCount = 0;
 		for (int i = 0; i < despawnTimes.Length; i++) {
-			if (!(despawnTimes[i] > Time.time) && (despawnArray[i] != null)) {
+			if (despawnArray[i] == null) {
+				continue;
+			}
+			if (!(despawnTimes[i] > Time.time)) {
 				prepareDespawnArray[despawnCount] = despawnArray[i];
 				despawnCount++;
 			}
@@ -104,6 +111,16 @@
 				entityArray[i].transform.rotation = rotation;
 				entityArray[i].SetActiveRecursively(true);
 				usedArray[i] = true;
+				return entityArray[i];
+			}
+		}
+		// A slot whose object was destroyed outside the manager is reclaimed before the arrays
+		// grow, so dead entries do not pile up.
+		for (int i = 0; i < entityArray.Length; i++) {
+			if (entityArray[i] == null) {
+				identifierArray[i] = prefabObject.name;
+				usedArray[i] = true;
+				entityArray[i] = (GameObject) Instantiate(prefabObject, position, rotation);
 				return entityArray[i];
 			}
 		}
